The country tests only ever start or stop the installer-service hosts before a test runs. Nothing checks what happens when Europe goes down after it has already answered, or when every service disappears after a successful call. Nothing checks that each country the service lists also gets a source of supply from that service. I want the tests to be able to stop hosts while a test is running. I also want cases for Europe stopping mid-test, all services stopping mid-test, and every listed country resolving to North America or Europe. That covers the fallback as it happens in real use.

Today `WithServices` takes a plain `Action`, starts a host for each address through `InstallerService.InstallerService.Start`, runs the action, and closes every host in a `finally`. The test body never sees the `ServiceHost` objects. So every scenario is fixed before the first call: both hosts up, only EU up, only NA up, or none at all. That covers the start-up cases well. It cannot express a service going away between two calls, which is how a real outage looks to an installer that has already talked to Europe once.

The present fallback coverage is `NorthAmericaAnswersWhenEuropeIsDown`, which starts only NA. That shows CountrySOSs can reach NA when EU never answered. It does not show that CountrySOSs still moves to NA after EU has answered before and then stops. It also does not show that a `CountrySOSs` instance reports null and -1 once its services are gone, rather than returning something it got earlier. `NoServiceGivesNullAndMinusOne` reuses one instance across calls, but no service ever answered it.

The smallest useful change is to let a test reach its hosts. I plan to add a second `WithServices` overload that takes an `Action<ServiceHost[]>` and passes it the array built by `Array.ConvertAll`. The existing `Action` overload stays and forwards with a lambda that ignores the array, so every current test keeps its exact shape. Overload resolution is clean: a parameterless lambda only fits `Action`, and a one-parameter lambda only fits `Action<ServiceHost[]>`. The forwarding lambda `hosts => test()` therefore picks the new overload.

I considered a different helper that takes a list of addresses to stop after the first assertion. That would tie the helper to one test pattern. Handing over the hosts lets each test decide exactly when to stop which one, with no new vocabulary. Since `Array.ConvertAll` keeps order, `hosts[0]` belongs to the first address passed. With `EU, NA` that is the European host, and the tests can rely on that.

The `finally` still closes every host. A host the test has already closed gets `Close` called a second time. Closing a `ServiceHost` that is already closed does nothing, so the cleanup loop needs no state checks. I will extend the comment there to say so, because a reader would otherwise wonder about the double close.

The first new case starts EU and NA. It asks for Germany and expects 1, as `GetSourceOfSupplyForCountryAsksTheService` already does. It then closes `hosts[0]` and asks again, on fresh `CountrySOSs` objects, for the delimited list, for Germany, and for Korea. Today, with both hosts up, those calls give `COUNTRIES`, 1 and 0. After EU stops they must give the same values, because NA serves the same table. I reuse values the file already pins: Germany 1, Korea 0, the full `COUNTRIES` string. I do not invent sources of supply for other countries.

The second new case starts both hosts and holds one `CountrySOSs` instance for the whole test. It first checks that `GetDelimitedCountriesList(LibraryPath)` returns `COUNTRIES`. It then closes both hosts through the array and expects the same instance to give null from `GetDelimitedCountriesList`, -1 for Germany from `GetSourceOfSupplyForCountry`, and null from `GetListOfSupportedCountries`. Those are the same three results `NoServiceGivesNullAndMinusOne` expects when nothing was ever running. The difference is that here the instance has already had a good answer. If CountrySOSs ever kept a list or a channel from that earlier call, this case would catch it.

There is a gap in the existing service checks. They probe Germany, Korea, Spain and an unknown country, yet `COUNTRIES` claims to be the service's whole table. A name the service lists but then cannot resolve would go unnoticed. The third new case walks every name in `COUNTRIES.Split(',')`, which gives ten names including "United Kingdom" with its space. It asks the service for each one with both hosts up and requires the answer to lie in the range 0 to 1 via `Assert.InRange`. It does not guess which region each country belongs to. It only demands that none comes back as -1, the value the file documents for a country missing from the table.

For example, "Narnia" under the present tests gives -1 and nothing more is asked. Under the new case, "Australia" and "Japan", which no current test touches, must now give 0 or 1. A -1 for either would fail the test, where today it would pass silently.

Edge cases are mostly about host state. Closing the EU host mid-test must free the 8731 port before the next call, which `Close` does synchronously. Closing it again in the `finally` is harmless. If an assertion fails before a test closes its hosts, the `finally` still closes them, so later tests still get free ports, as the existing comment promises. The all-stopping case closes hosts in array order with a `foreach`, matching the cleanup loop's style.

The file's header comment lists what the tests cover, so it has to change too. It will say that tests may stop hosts themselves, and it will name the new coverage: Europe stopping during a test, all services stopping during a test, and a source of supply for every listed country. No existing assertion is loosened or removed, no constant changes, and the local-list and fixed-string tests stay as they are.

What these additions pin down, then, is this. CountrySOSs must fall back to NA on every call, not just the first. It must report null and -1 as soon as no service answers, even after a success. And its service must resolve every country it advertises. All of this uses only `ServiceHost`, `CountrySOSs` and xUnit calls the file already makes, plus `Assert.InRange` from the same library.

@@ -1,9 +1,11 @@
 /*
  * Exercises CountrySOSs against installer-service hosts started in this process at the EU and NA
  * addresses. WithServices opens the requested hosts, runs one test and closes the hosts again, so
- * each test sees only the services it asked for. The tests cover answers from both services, the
- * fallback to North America when Europe is down, and null or -1 when no service runs. They also
- * cover the local country lists with their log lines and the fixed test strings.
+ * each test sees only the services it asked for; a test may also be handed the hosts and stop some
+ * of them itself. The tests cover answers from both services, the fallback to North America when
+ * Europe is down or stops during a test, null or -1 when no service runs or all of them stop, and
+ * a source of supply for every country the service lists. They also cover the local country lists
+ * with their log lines and the fixed test strings.
  */
 using System;
 using System.IO;
@@ -30,12 +32,19 @@
 
         private static void WithServices(Action test, params string[] addresses)
         {
-            // The finally closes every opened host even when an assertion fails, so the ports are
-            // free for the next test.
+            WithServices(hosts => test(), addresses);
+        }
+
+        private static void WithServices(Action<ServiceHost[]> test, params string[] addresses)
+        {
+            // The hosts are handed to the test in the order of the addresses, so it can stop one
+            // while it runs. The finally closes every opened host even when an assertion fails, so
+            // the ports are free for the next test; a host the test already closed is closed again
+            // without harm.
             ServiceHost[] hosts = Array.ConvertAll(addresses, InstallerService.InstallerService.Start);
             try
             {
-                test();
+                test(hosts);
             }
             finally
             {
@@ -67,6 +76,19 @@
         }
 
         [Fact]
+        public void EveryServiceCountryHasASourceOfSupply()
+        {
+            WithServices(() =>
+            {
+                // Every name the service lists must also be found by it, as 0 or 1 and never -1.
+                foreach (string country in COUNTRIES.Split(','))
+                {
+                    Assert.InRange(new CountrySOSs().GetSourceOfSupplyForCountry(LibraryPath, country), 0, 1);
+                }
+            }, EU, NA);
+        }
+
+        [Fact]
         public void GetListOfSupportedCountriesUsesTheHostConfig()
         {
             // No folder is passed here, and only the EU host is started.
@@ -86,6 +108,21 @@
         }
 
         [Fact]
+        public void EuropeStoppingDuringATestHandsOverToNorthAmerica()
+        {
+            WithServices(hosts =>
+            {
+                Assert.Equal(1, new CountrySOSs().GetSourceOfSupplyForCountry(LibraryPath, "Germany"));
+                // hosts[0] is the EU host; once it is closed only NA is left to answer, and the
+                // answers must not change.
+                hosts[0].Close();
+                Assert.Equal(COUNTRIES, new CountrySOSs().GetDelimitedCountriesList(LibraryPath));
+                Assert.Equal(1, new CountrySOSs().GetSourceOfSupplyForCountry(LibraryPath, "Germany"));
+                Assert.Equal(0, new CountrySOSs().GetSourceOfSupplyForCountry(LibraryPath, "Korea"));
+            }, EU, NA);
+        }
+
+        [Fact]
         public void NoServiceGivesNullAndMinusOne()
         {
             CountrySOSs countries = new CountrySOSs();
@@ -94,6 +131,25 @@
             Assert.Null(countries.GetDelimitedCountriesList(LibraryPath));
             Assert.Equal(-1, countries.GetSourceOfSupplyForCountry(LibraryPath, "USA"));
             Assert.Null(countries.GetListOfSupportedCountries());
+        }
+
+        [Fact]
+        public void AllServicesStoppingGivesNullAndMinusOne()
+        {
+            WithServices(hosts =>
+            {
+                // The same instance answers first and must then report null or -1 once every
+                // host is gone, rather than anything from its earlier call.
+                CountrySOSs countries = new CountrySOSs();
+                Assert.Equal(COUNTRIES, countries.GetDelimitedCountriesList(LibraryPath));
+                foreach (ServiceHost host in hosts)
+                {
+                    host.Close();
+                }
+                Assert.Null(countries.GetDelimitedCountriesList(LibraryPath));
+                Assert.Equal(-1, countries.GetSourceOfSupplyForCountry(LibraryPath, "Germany"));
+                Assert.Null(countries.GetListOfSupportedCountries());
+            }, EU, NA);
         }
 
         [Fact]
